When a training cool-down cannot be read back, the failure is hard to diagnose and leaves a mess. A truncated or broken binary message, or an XML element with a bad value, throws whatever low-level error the reader produces. That error does not say which field failed. By then the object may already hold a mix of old and new values. The binary message is also not disposed when reading or writing throws, although the documentation promises it always is. Failures should name the field being read, leave the object unchanged, and always release the message.

Right now `fromXML` assigns each field as soon as it reads it. It reads `Start`, `End`, `Title` and `Color` from the element in that order. If the helper throws on the third read, `fstart` and `fend` already hold the new values while `ftitle` and `fcolor` keep the old ones. The exception also says nothing about which child element caused it. It comes from somewhere inside the helper, probably a parse or missing-element error. The caller only learns that some cool-down element somewhere was bad.

`fromBinary` has the same half-update problem and one more. Its summary says the message "is disposed in every case". In fact `msg.Dispose()` is only called on the two normal exits. If `getIntValue` or `getStringValue` throws because the message is shorter than expected, none of the `Dispose` calls run. The message leaks, and the object is left with whatever fields were read before the failure. `toBinary` has a smaller form of the leak: it creates a `BinMsgIOV2`, and if any write throws, the half-built message is never disposed.

Take a concrete case. A binary message has the right type, version 10000, start 30 and end 90, and then ends before the title. Today `fstart` becomes 30 and `fend` becomes 90. Then `getStringValue` probably throws a reader error, the title and colour stay as they were, and `Dispose` is skipped. With the new code, the four values are read into locals first. The failure is wrapped in an `InvalidDataException` with the message "Training cool-down binary message (version 10000) could not be read at field 'Title'." and the original exception as its inner exception. No field is touched, and the `finally` block disposes the message.

For XML I want the same two properties: report the field and commit everything or nothing. A small `field` variable holds the name of the child element being read, and I pass that same variable to the helper. This way the name in the message cannot drift from the name actually read. Take an element whose `End` child is not a number. Today `fstart` is already overwritten and the caller sees a bare helper exception. Afterwards the caller gets "Training cool-down XML element could not be read at field 'End'." with the helper's exception inside it, and `fstart` still holds its old value.

I considered simply wrapping the whole body in try/finally and leaving the exceptions alone. That fixes the leak but not the diagnosis. When a training has several cool-down sections, the caller still cannot tell which field of which format broke. I also considered returning false from `fromBinary` on a truncated message. That would hide corrupt data behind the same result as "not a cool-down message". Training code probably ignores the return value today, so the corruption would pass silently. A thrown `InvalidDataException` keeps the two situations apart. It also suits the case well: the input data is malformed, not the object's state. It needs `System.IO`, so that import joins the usings.

The wrong-type and old-version paths stay exactly as they are: they return false and change nothing. I keep the nested `if` structure so these paths still read the same, and move only the `Dispose` calls into a single `finally`. Only failures during the field reads are wrapped. A failure in `reset` or `getMessageType` is left as it is, but it is now disposed too. I do not try to guard against a null `msg`. That is a different concern, and callers pass a message they just obtained.

For `toBinary` I do not wrap the exception. A write failure is not a data problem, and the writer's own exception is the most honest report. The method disposes the message and rethrows with a bare `throw;`, so the stack trace survives. On success the message is returned undisposed exactly as before. The layout and field order of the binary form do not change, and neither do the XML element names, so saved data and the database inserts are unaffected.

Some comments become false and need mending. The header says both readers "overwrite all four fields". That stays true on success, but it now needs to say that a failed read changes none of them and throws. The `fromBinary` summary needs a sentence on the new exception and on the no-change guarantee. Its "disposed in every case" claim finally becomes true.

One thing to note for callers is that the exception type changes on the failing paths. Anything that catches a specific helper or reader exception around `fromXML` or `fromBinary` would now see `InvalidDataException`, with the original available as `InnerException`. Training code probably lets these propagate, which I still have to check. The database path fills the object through the properties and never calls the readers, so it is not affected.

Tests should check several things. A truncated binary message throws `InvalidDataException` naming the missing field and the version, and a previously set cool-down keeps its `Start`, `End`, `Title` and `MarkerColor`. A message of another type still returns false, as does one with version 9999. A message is disposed after both a successful and a failing read. For XML, a non-numeric `End` throws with 'End' in the message and leaves `Start` untouched. A well-formed element still round-trips the colour, for example blue as -16776961.

@@ -1,10 +1,12 @@
 /*
  * Describes one cool-down section of a training, with start, end, title and marker colour, and
  * converts it to and from XML elements and binary messages. The colour travels in both forms as a
- * 32-bit ARGB integer. Both reader methods overwrite all four fields, and the XML and binary forms
- * carry the same fields.
+ * 32-bit ARGB integer. Both reader methods overwrite all four fields together; when reading fails
+ * they throw an InvalidDataException naming the field and change none of them. The XML and binary
+ * forms carry the same fields.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 using System.Drawing;
@@ -49,10 +51,27 @@
 
         public void fromXML(XmlElement element)
         {
-            fstart = Helper.getElementIntValue(element, "Start");
-            fend = Helper.getElementIntValue(element, "End");
-            ftitle = Helper.getElementValue(element, "Title");
-            fcolor = Color.FromArgb(Helper.getElementIntValue(element, "Color"));
+            String field = "Start";
+
+            try
+            {
+                int newStart = Helper.getElementIntValue(element, field);
+                field = "End";
+                int newEnd = Helper.getElementIntValue(element, field);
+                field = "Title";
+                String newTitle = Helper.getElementValue(element, field);
+                field = "Color";
+                Color newColor = Color.FromArgb(Helper.getElementIntValue(element, field));
+
+                fstart = newStart;
+                fend = newEnd;
+                ftitle = newTitle;
+                fcolor = newColor;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Training cool-down XML element could not be read at field '" + field + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -63,44 +82,78 @@
         {
             BinMsgIOV2 msg = new BinMsgIOV2();
 
-            msg.initWriter();
-            msg.writeMessageType(BinMessageType.MSG_TRAINING_COOLDOWN);
-            msg.writeShortValue(Common.BinaryExportVersion);
-            msg.writeIntValue(fstart);
-            msg.writeIntValue(fend);
-            msg.writeStringValue(ftitle);
-            msg.writeIntValue(fcolor.ToArgb());
+            try
+            {
+                msg.initWriter();
+                msg.writeMessageType(BinMessageType.MSG_TRAINING_COOLDOWN);
+                msg.writeShortValue(Common.BinaryExportVersion);
+                msg.writeIntValue(fstart);
+                msg.writeIntValue(fend);
+                msg.writeStringValue(ftitle);
+                msg.writeIntValue(fcolor.ToArgb());
+            }
+            catch
+            {
+                msg.Dispose();
+                throw;
+            }
 
             return msg;
         }
 
         /// <summary>
-        /// A wrong type or a version below 10000 returns false and changes no field. The message is
-        /// disposed in every case, so callers must not use it again.
+        /// A wrong type or a version below 10000 returns false and changes no field. A message that
+        /// breaks while the fields are read throws an InvalidDataException naming the field and the
+        /// version, and also changes no field. The message is disposed in every case, so callers
+        /// must not use it again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool fromBinary(BinMsgIOV2 msg)
         {
-            msg.reset();
+            try
+            {
+                msg.reset();
 
-            if (msg.getMessageType() == BinMessageType.MSG_TRAINING_COOLDOWN)
+                if (msg.getMessageType() == BinMessageType.MSG_TRAINING_COOLDOWN)
+                {
+                    short incVersion = msg.getShortValue();
+
+                    if (incVersion >= 10000)
+                    {
+                        String field = "Start";
+                        int newStart, newEnd;
+                        String newTitle;
+                        Color newColor;
+
+                        try
+                        {
+                            newStart = msg.getIntValue();
+                            field = "End";
+                            newEnd = msg.getIntValue();
+                            field = "Title";
+                            newTitle = msg.getStringValue();
+                            field = "Color";
+                            newColor = Color.FromArgb(msg.getIntValue());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException("Training cool-down binary message (version " + incVersion + ") could not be read at field '" + field + "'.", ex);
+                        }
+
+                        fstart = newStart;
+                        fend = newEnd;
+                        ftitle = newTitle;
+                        fcolor = newColor;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
             {
-                short incVersion = msg.getShortValue();
-
-                if (incVersion >= 10000)
-                {
-                    fstart = msg.getIntValue();
-                    fend = msg.getIntValue();
-                    ftitle = msg.getStringValue();
-                    fcolor = Color.FromArgb(msg.getIntValue());
-
-                    msg.Dispose();
-                    return true;
-                }
+                msg.Dispose();
             }
-
-            msg.Dispose();
-            return false;
         }
 
         public int Start
